The AddinName on a log object starts out null, even though the host add-in is already worked out, and setting it has no effect on what gets logged. Have it start as the detected add-in name and appear on every event that object writes, so entries can be traced to their add-in.

AddinName is a plain auto-property: nothing ties it to `_logger`, and nothing gives it a starting value. The constructor does compute `addinName` from the current process, but only when the type name is not cached yet, and it uses the result only to build a path. An instance that reuses an existing logger never sees that name at all.

The setter is the natural place to connect the two. Calling `ForContext` there yields a new logger that is stored in this instance's field, so the logger held in the cache is untouched and two objects with the same type name can carry different add-in names. Tagging the cached logger instead would be shorter, but a later assignment would still do nothing. For the starting value I keep the detected name in a static field. The host process does not change, and the first construction always takes the uncached branch, so the field is filled before any instance reads it, and cached instances need no second process lookup. Both the write and the read happen under the existing lock.

Take a new instance whose AddinName nobody touches: today it reads null and its events have no such property; afterwards it reads the detected name and its events carry it. If a caller assigns "Batch", today the getter returns "Batch" and the events are unaffected; afterwards the events carry AddinName "Batch", because the most recent `ForContext` value takes precedence over the earlier one. Assigning null is still accepted and reads back as null, with the event property then being null too.

The visible consequence is that a sink configured to print all properties will show one more. LogManager builds these objects from a type name or a log name, and the constructor signature stays as it is. Tests should pin the starting value for both a fresh and a cached name, and check that setting AddinName on one instance leaves another with the same name alone.

@@ -46,12 +46,22 @@
         /// </summary>
         public const string NoCorrelationId = "NoId";
 
-        /// <summary>
-        /// Gets or Sets the Addin's Name.
+        private static string _hostAddinName = null;
+        private string _addinName = null;
+
+        /// <summary>
+        /// Gets or Sets the Addin's Name. It starts as the name detected for the host process, and
+        /// events written through this instance carry the current value.
         /// </summary>
         public string AddinName {
-            get;
-            set;
+            get {
+                return _addinName;
+            }
+            set {
+                _addinName = value;
+                // ForContext returns a new logger, so the shared cached one is not changed.
+                _logger = _logger.ForContext("AddinName", value);
+            }
         }
 
         /// <summary>
@@ -65,6 +75,7 @@
                 if (!_loggers.ContainsKey(typeName)) {
                     var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
                     string addinName = this.GetAddinName(currentProcess.ProcessName);
+                    _hostAddinName = addinName;
                     // The per-add-in file path is built here, but sinks and levels come only
                     // from the appSettings read below.
                     var logFilePath = Path.Combine(LogManager.GetLoggerRepository(), $"{addinName}_.log");
@@ -80,6 +91,8 @@
                     _loggers.TryGetValue(typeName, out var existingLogger);
                     _logger = existingLogger;
                 }
+                // Set after _logger is assigned, because the setter tags that logger.
+                AddinName = _hostAddinName;
             }
         }
 
